The extension status tests claim that a hub peer state event changes only the row of its own company, and that other event types change nothing. Neither claim is really held down. A screen that ignored the company when looking up the row could still pass, and so could one that let a do-not-disturb event through whenever the message is complete. Only one value of the other company's row is looked at as well. The tests should fail in each of these cases, keep every check they make today, and leave the screen itself alone.

The hub event test puts two rows on the screen, both for extension 201, one of company 7 and one of company 8, and sends a peer state event for company 7. The name of the test promises that the company decides which row is updated. The way the rows are set up does not support that promise, because the company 7 row is added first and the company 8 row second.

Take a lookup that compares only the extension and stops at the first match. With the present order it meets the company 7 row first, writes UNREACHABLE and g722 into it, and never touches the company 8 row, whose UserAgent stays "old". Both assertions hold although the company was never compared. With the company 8 row in front, the same lookup writes into the wrong row, the company 7 row keeps "old", and the first assertion fails. The order of the rows is therefore the heart of the fix.

The mirror mistake is a lookup that compares only the company. Today there is one row of company 7, so such a lookup cannot go wrong either. I want a second row of company 7, for extension 202, also ahead of the row that should change. The right row then comes last, and a first-match lookup has to compare both extension and company to reach it.

The check on the company 8 row is also narrow. It reads UserAgent alone, so a handler that wrote Status or CodecOrder into every row of the extension would go unnoticed as long as UserAgent was left. I prefer to take all five values that a peer status fills in before the event and compare them afterwards. The bystander rows are built with UserAgent "old", so the comparison still contains the present check and adds EmployeeName, Status, PublicIP and CodecOrder to it.

The second weakness is the message of another type. The DNDOnEvent message differs from the peer state message in more than its type: it has no Group, and its Data holds only Extension and CallerId. A handler that drops every message without a Group, and never looks at EventType, would leave the row alone and satisfy the test. What is meant to be proved, that the event type decides, is mixed up with the shape of the message.

To separate the two I build the message in one place, with the event type as the only thing that varies. A test of its own sends the complete message as DNDOnEvent to a fresh row and expects the five values to be as they were. It then sends the identical message as PeerStateEvent and expects the update. For the handler that only looks at Group, the first message would now turn Status into UNREACHABLE and the test would fail. The second half matters as much: it shows that the message fits the row, so the first half cannot pass merely because of a wrong extension or a malformed body.

I considered just adding the Group to the existing short message. That would be smaller, but it would still differ from the accepted message in its Data, and it would have no counterpart proving that it could have been applied. I keep the short message where it is, after the update, since it checks something slightly different: a sparse message of another type does not overwrite values that are already filled in.

Two tests now need the private OnReceiveEvent, so the reflection call moves into a small helper rather than being written twice. The same goes for reading the five values of a row. The loading test spells out exactly that tuple, so it uses the same helper, with its expected values unchanged. That way the values checked on loading and the values checked after a hub event cannot drift apart. The opening comment of the file says that the tests check the row updates, and I widen it to mention that rows and event types which must not lead to an update are covered too.

One case I leave out on purpose is a peer state event for company 8 arriving at a screen set to company 7. It may be ignored altogether, or it may update a company 8 row if one is present, and the present test does not settle which. That has to be checked in the view model before a test pins it down, and guessing here would turn an assumption into a requirement.

The stricter tests do rest on the view model comparing both extension and company and looking at the event type. The test name and the present comments say as much, so it probably does, but that still has to be confirmed by running them. If one of them fails, the fault lies in the screen and the expectation should stay. Nothing outside the tests changes, and no present check becomes weaker.

@@ -4,7 +4,7 @@
  * over one HttpClient for company 7, with a null third constructor argument and an IdentityService
  * built on null. The load test checks that the list joins extensions with peer statuses. The other
  * tests add rows directly, then either call the private event handler through reflection or set
- * the selection, and check the row updates and the row-count text.
+ * the selection, and check which rows and event types lead to an update, and the row-count text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,26 @@
 
         public void Dispose() => standIn.Dispose();
 
+        /// <summary>
+        /// The five values of a row that a peer status fills in.
+        /// </summary>
+        private static (string, string, string, string, string) Shown(Row row) =>
+            (row.EmployeeName, row.Status, row.UserAgent, row.PublicIP, row.CodecOrder);
+
+        /// <summary>
+        /// Raw hub message for extension 201 of company 7, the same in everything but the event type.
+        /// </summary>
+        private static string HubEvent(string eventType) =>
+            "{\"CompanyId\":7,\"Group\":\"PhoneStateEvents\",\"EventType\":\"" + eventType + "\",\"Data\":" +
+            "{\"Extension\":\"201\",\"CallerId\":\"Bo\",\"Status\":\"UNREACHABLE\",\"PhoneType\":\"T54W\",\"Firmware\":\"\",\"IpAddress\":\"127.0.0.1\",\"State\":1,\"Codec\":\"g722\"}}";
+
+        /// <summary>
+        /// Hands the screen a raw JSON message; OnReceiveEvent is private, so it is reached by reflection.
+        /// </summary>
+        private static void Receive(ExtensionStatusListViewModel screen, string message) =>
+            typeof(ExtensionStatusListViewModel).GetMethod("OnReceiveEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(screen, new object[] { message });
+
         private ExtensionStatusListViewModel Screen(HttpMessageHandler handler = null)
         {
             IConfiguration configuration = standIn.Configuration;
@@ -97,7 +117,7 @@
             Row row = Assert.Single(screen.ExtensionStatuses);
             Assert.Equal(("11", "201", 7), (row.Id, row.Extension, row.Company));
             // UserAgent joins phone type and firmware with a slash.
-            Assert.Equal(("Anna", "OK", "T46S/66.86", "127.0.0.1", "alaw"), (row.EmployeeName, row.Status, row.UserAgent, row.PublicIP, row.CodecOrder));
+            Assert.Equal(("Anna", "OK", "T46S/66.86", "127.0.0.1", "alaw"), Shown(row));
             // LastConfig comes from lastContact; comparing in UTC keeps the test independent of
             // the machine's time zone.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), row.LastConfig.ToUniversalTime());
@@ -112,23 +132,25 @@
             var screen = Screen();
             var own = new Row { Extension = "201", Company = 7, UserAgent = "old" };
             var other = new Row { Extension = "201", Company = 8, UserAgent = "old" };
+            var neighbour = new Row { Extension = "202", Company = 7, UserAgent = "old" };
+            // The row to update comes last: a lookup that stops at the first row with the same
+            // extension, or with the same company, hits a wrong one.
+            screen.ExtensionStatuses.Add(other);
+            screen.ExtensionStatuses.Add(neighbour);
             screen.ExtensionStatuses.Add(own);
-            screen.ExtensionStatuses.Add(other);
-            // OnReceiveEvent is private, so the test reaches it by reflection and passes a raw
-            // JSON message.
-            MethodInfo onReceive = typeof(ExtensionStatusListViewModel).GetMethod("OnReceiveEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            var otherBefore = Shown(other);
+            var neighbourBefore = Shown(neighbour);
 
-            // A PeerStateEvent for company 7 and extension 201. Firmware is empty here, and the
-            // expected UserAgent is just T54W.
-            onReceive.Invoke(screen, new object[] { "{\"CompanyId\":7,\"Group\":\"PhoneStateEvents\",\"EventType\":\"PeerStateEvent\",\"Data\":" +
-                "{\"Extension\":\"201\",\"CallerId\":\"Bo\",\"Status\":\"UNREACHABLE\",\"PhoneType\":\"T54W\",\"Firmware\":\"\",\"IpAddress\":\"127.0.0.1\",\"State\":1,\"Codec\":\"g722\"}}" });
+            // Firmware is empty in the message, so the expected UserAgent is the phone type alone.
+            Receive(screen, HubEvent("PeerStateEvent"));
             // A different event type for the same extension; the assertions show it changes none
             // of the checked fields.
-            onReceive.Invoke(screen, new object[] { "{\"CompanyId\":7,\"EventType\":\"DNDOnEvent\",\"Data\":{\"Extension\":\"201\",\"CallerId\":\"X\"}}" });
+            Receive(screen, "{\"CompanyId\":7,\"EventType\":\"DNDOnEvent\",\"Data\":{\"Extension\":\"201\",\"CallerId\":\"X\"}}");
 
-            Assert.Equal(("Bo", "UNREACHABLE", "T54W", "127.0.0.1", "g722"), (own.EmployeeName, own.Status, own.UserAgent, own.PublicIP, own.CodecOrder));
-            // The company-8 row with the same extension is left untouched.
-            Assert.Equal("old", other.UserAgent);
+            Assert.Equal(("Bo", "UNREACHABLE", "T54W", "127.0.0.1", "g722"), Shown(own));
+            // The same extension in company 8 and the other extension in company 7 are left untouched.
+            Assert.Equal(otherBefore, Shown(other));
+            Assert.Equal(neighbourBefore, Shown(neighbour));
         }
 
         [Fact]
@@ -145,5 +167,22 @@
             screen.SelectedExtensionStatuses = rows.Take(2).ToList();
             Assert.Equal("2/3", screen.RowCountText);
         }
+
+        [Fact]
+        public void A_hub_event_of_another_type_leaves_the_row_as_it_is()
+        {
+            var screen = Screen();
+            var row = new Row { Extension = "201", Company = 7, UserAgent = "old" };
+            screen.ExtensionStatuses.Add(row);
+            var before = Shown(row);
+
+            // The message is complete and fits the row; only its event type is not a peer state.
+            Receive(screen, HubEvent("DNDOnEvent"));
+            Assert.Equal(before, Shown(row));
+
+            // The same message as a peer state event is applied, so only the type held it back.
+            Receive(screen, HubEvent("PeerStateEvent"));
+            Assert.Equal(("Bo", "UNREACHABLE", "T54W", "127.0.0.1", "g722"), Shown(row));
+        }
     }
 }
